The schedule legend explains the null value and the binary or multistate values, but never the unspecified or default ones. The calendar paints unspecified periods in a colour of their own, so users meet a colour the legend does not explain.

Let code that sets up a legend supply a label for the unspecified value, the default value, or both, and have each labelled value appear after the existing entries, in both kinds of legend. A label set later counts from the next legend built. Without labels, legends must stay exactly as they are today.

The legend exists so that someone looking at a schedule can tell what each colour means. The header comment says that the first five brush slots are reserved for the default, null, unspecified, inactive and active values. Of those five, the binary legend names three: it fills position 0 with the null entry, position 1 with inactive and position 2 with active. The multistate legend names the null entry and then whatever is in the multistate list. Neither ever mentions unspecified or default.

That is a real gap, because the week calendar reads the colour of UnspecifiedValueBrush when it picks a colour. A period painted that way has no matching line in the legend, so the user has to guess. I know of no equally direct use of the default brush, but it is reserved in the same way and configured alongside the others, so leaving it out would only mean doing the same work again later.

The first question is whether these entries should simply always appear. I decide against that. This class has no text for either value, and inventing English words here would put untranslated labels on the screen. It would also lengthen every legend that exists today. So the labels come from the code that sets up the legend, and a missing label means no entry.

That leads to two string properties, UnspecifiedLegendText and DefaultLegendText, both null until somebody assigns them. One property per value lets a caller show only the one that matters to it. I treat an empty string like null, because a coloured box with no text beside it explains nothing and would also give an empty tooltip.

I considered extra parameters on CreateBinaryLegendArray and CreateMultistateLegendArray instead. The week calendar calls both, so the existing signatures have to keep working, and I would end up with two more overloads carrying the same pair of strings. Properties say it once for both kinds of legend, and the existing calls compile as they stand.

Another tempting route is to add the extra entries to the multistate list, since the multistate legend copies everything from it. That would be wrong. The calendar runs a BinarySearch on that list to find the colour of a state, so it should hold states only. It would also do nothing for the binary legend. The extra entries therefore go into the legend array alone.

Each entry needs a value as well as a text and a brush. The null entry already uses -1 so that it stays apart from the binary values 0 and 1. I follow the same idea with -2 for unspecified and -3 for default, kept as named constants because the numbers mean nothing by themselves. The calendar numbers its states with its own index, probably counting up from zero, so negative values should not collide with a state.

Position matters more than it may seem. The legend control looks up its tooltip by item number in LegendArray, and the null entry has always come first. Placing the new entries after the last state keeps every existing entry at the index it has now. Unspecified comes before default, since it is the one I know the calendar paints.

Both builders can share the work. Each finishes its array as it does now and then calls appendOptionalLegendEntries, which counts the labels that are set, allocates a longer array, copies the finished entries over and fills the remaining slots. If no label is set it returns before allocating, so the array the builder made is the one callers get. Working out the larger size up front in each builder would save a copy of a handful of references, but it would spread the same counting over two methods.

Take a binary legend with the texts "Off" and "On". At present it holds the null entry with -1, "Off" with 0 and "On" with 1. With UnspecifiedLegendText set to "Not set" and no default label, those three keep positions 0 to 2 and a fourth entry follows at index 3 with value -2, the text "Not set" and the unspecified brush. With neither label set, the result is the same three entries as now.

For a multistate legend with three states, the present code yields four entries: null, then the states in list order. With both labels set it yields six, with unspecified at index 4 and default at index 5. If only the default label is set, there are five, and default sits at index 4 with value -3, because the index only advances past unspecified when that entry is written. The comment that promises a legend of 4 for three entries is no longer the whole story, so it has to speak of the slots before the optional ones.

Timing deserves a plain statement. The labels are read while a legend is being built, so changing one afterwards leaves the current LegendArray alone until the next build. I could rebuild from the setter, but the class does not keep the inactive and active texts, and a setter that silently replaces an array the legend control may be drawing from would be surprising. The property comments say when the label takes effect.

Disposal needs no extra handling. The new entries refer to brushes the class already owns, and they live only in the legend array, which the comment on Dispose says is cleared because its entries refer to disposed brushes. The label strings hold no resources. What I still have to check is the legend control's layout: it takes its item count from LegendArray.Length, so it probably copes with more entries, but whether there is room to draw them should be looked at when a caller first sets a label.

A test should pin down the unchanged case first: with no labels, and also with empty ones, both builders give the same length, order, texts and brushes as today. Then come one label, the other label and both together, for binary and multistate, checking index, text and brush. One more case should change a label after building and confirm that the existing array stays put until the next build, and another should confirm that the multistate list's count does not grow.

@@ -2,7 +2,8 @@
  * Creates one solid brush per configured object-state colour and pairs brushes with labels to
  * build a schedule legend. The first five brush slots are reserved for the default, null,
  * unspecified, inactive and active values, and slots from index 5 on hold multistate values. The
- * legend is built either from the fixed binary states or from the multistate list.
+ * legend is built either from the fixed binary states or from the multistate list. Entries for the
+ * unspecified and default values follow the states when a label has been set for them.
  * CreateMultistateValueBrushArray must run before CreateMultistateLegendArray, because the latter
  * reads the list's Count.
  */
@@ -26,6 +27,14 @@
         private ValueBrushRef[] legendArray;
         private string nullText = "NULL";
 
+        // Values of the optional legend entries. They are negative to stay apart from the states and
+        // differ from the -1 of the null entry.
+        private const int UnspecifiedLegendValue = -2;
+        private const int DefaultLegendValue = -3;
+
+        private string unspecifiedLegendText;
+        private string defaultLegendText;
+
         public ScheduleBrushes(string nullText, AppSettings appSettings)
         {
             if (nullText != null)
@@ -69,6 +78,29 @@
             get { return this.multistateValueBrushArray; }
         }
 
+        /// <summary>
+        /// Label of the legend entry for the unspecified value. Null or empty leaves the entry out.
+        /// A new label takes effect the next time a legend is created.
+        /// </summary>
+        public string UnspecifiedLegendText
+        {
+            get { return this.unspecifiedLegendText; }
+            set { this.unspecifiedLegendText = value; }
+        }
+
+        /// <summary>
+        /// Label of the legend entry for the default value. Null or empty leaves the entry out.
+        /// A new label takes effect the next time a legend is created.
+        /// </summary>
+        public string DefaultLegendText
+        {
+            get { return this.defaultLegendText; }
+            set { this.defaultLegendText = value; }
+        }
+
+        /// <summary>
+        /// The null entry comes first, then the states, then the optional entries that have a label.
+        /// </summary>
         public ValueBrushRef[] LegendArray
         {
             get { return this.legendArray; }
@@ -92,17 +124,19 @@
             this.legendArray[0] = new ValueBrushRef(-1, this.nullText, this.NullValueBrush);
             this.legendArray[1] = new ValueBrushRef(0, stateTextInactive, this.InactiveValueBrush);
             this.legendArray[2] = new ValueBrushRef(1, stateTextActive, this.ActiveValueBrush);
+            this.appendOptionalLegendEntries();
         }
 
         internal void CreateMultistateLegendArray()
         {
             // Adds one slot for the null entry at position 0; for example, 3 multistate entries
-            // give a legend of 4.
+            // give 4 slots, before any optional entries are appended.
             this.legendArray = new ValueBrushRef[this.multistateValueBrushArray.Count + 1];
             int index = 0;
             this.legendArray[index++] = new ValueBrushRef(-1, this.nullText, this.NullValueBrush);
             for (int i = 0; i < this.multistateValueBrushArray.Count; i++)
                 this.legendArray[index++] = this.multistateValueBrushArray[i];
+            this.appendOptionalLegendEntries();
         }
 
         private void init(AppSettings appSettings)
@@ -117,6 +151,32 @@
         }
 
         /// <summary>
+        /// Extends the legend just built by the unspecified and default entries that have a label.
+        /// They go after the last state, so the null entry and the states keep their positions.
+        /// </summary>
+        private void appendOptionalLegendEntries()
+        {
+            bool showUnspecified = !string.IsNullOrEmpty(this.unspecifiedLegendText);
+            bool showDefault = !string.IsNullOrEmpty(this.defaultLegendText);
+            int index = this.legendArray.Length;
+            int count = index;
+            if (showUnspecified)
+                count++;
+            if (showDefault)
+                count++;
+            if (count == index)
+                return;
+
+            ValueBrushRef[] extendedArray = new ValueBrushRef[count];
+            this.legendArray.CopyTo(extendedArray, 0);
+            if (showUnspecified)
+                extendedArray[index++] = new ValueBrushRef(UnspecifiedLegendValue, this.unspecifiedLegendText, this.UnspecifiedValueBrush);
+            if (showDefault)
+                extendedArray[index] = new ValueBrushRef(DefaultLegendValue, this.defaultLegendText, this.DefaultValueBrush);
+            this.legendArray = extendedArray;
+        }
+
+        /// <summary>
         /// Clears the legend as well, because its entries refer to brushes that are disposed below.
         /// </summary>
         internal void Dispose()
